When the OPC UA server fails to start, the component retries immediately with refreshed certs and then gives up. If that second attempt also fails, for instance because a port is briefly held, the server stays down until the host restarts. It should keep trying, with growing pauses capped at a few minutes, until a start succeeds or the component is disposed. Certs must still be refreshed at most once, since clients may have trusted them. Disposal must end the retrying. A failure while merely listing endpoints after a successful start should be logged, not treated as a failed start.

Today there are exactly two attempts. StartServer builds the OPCServer, calls InnerStart, and on any exception logs the message and awaits StartWithRefresh. That method calls InnerStart(true), and its own catch block only logs. Nothing follows, and the comment in the first catch says so outright: a second failure is logged and the server stays unstarted. The header comment adds that the cache update which triggers the start also removes its handler, so no later update gives the server another chance.

That suits one kind of failure, bad certs, and no other. The two attempts run back to back with no pause, so a condition that needs a few seconds to clear, such as a port still held by a process that is shutting down, most likely defeats both. The host then runs on without its OPC UA endpoint, and two error lines are the only sign of it.

I want to keep the first two attempts as they are, in order, timing and log text, because they are the right answer to a cert problem. What changes is what happens after the second failure: a loop that waits, tries the plain start again, and leaves only on success or disposal. For that, StartWithRefresh has to tell its caller whether it worked, so it returns a bool in place of a bare Task. It is private, so the new return type stays inside this class.

The obvious alternative is to leave the cache handler subscribed and let each later update trigger a start. I reject it because the rhythm of attempts would then depend on how busy the cache is: a flood of attempts on a lively system, none on a quiet one. Updates arriving during a slow start could also overlap it. A single loop on the existing background task keeps attempts strictly one after another.

The later attempts should not refresh again. A refresh presumably replaces the server's cert, and any client that has explicitly trusted the old one would have to trust the new one. Doing that every few minutes while a port is busy would cause harm unrelated to the fault. The cost is that if the refresh attempt fails before it has replaced anything, the loop carries on with the old certs. I accept that, since one refresh is also the limit today.

For the pauses I pick ten seconds at first, doubling after each failure, capped at five minutes. The sequence is 10, 20, 40, 80 and 160 seconds, after which 320 is cut to 300 and stays there. Short blockages are overcome quickly, and a permanent fault costs a couple of log lines per five minutes. Constants in the class are enough; I would rather not invent a host setting for this.

Take a port that is released fifteen seconds after the first attempt, with the attempts themselves failing almost at once. Under the present lines the plain start fails, the refresh start fails, and the task ends with the server down for good. Under the new lines the same two failures occur, then a start at about ten seconds fails, and the next one, after a further twenty seconds, succeeds at about thirty. For a server whose first start succeeds nothing changes: StartServer returns straight after the endpoints are logged.

An open-ended loop makes an existing quirk in InnerStart dangerous. It awaits Start and then enumerates GetEndpoints, and an exception from either looks the same to the caller. So if Start(false) succeeds and the listing throws, the present code calls Start(true) on a server that is already running. With a loop behind it, that could go on indefinitely. Listing endpoints is only informational, so I give it its own catch that logs the error and lets the start count as done. The distinct URLs are logged exactly as before when the listing works.

Disposal is the other thing the loop has to respect. Dispose currently unsubscribes from the cache and disposes the server and both clients, with no means of telling the background task to stop. A cancellation source signalled just before the server is disposed covers this: it interrupts the pause at once, and the loop condition prevents another round. I also check it before the refresh attempt, because a first start that fails precisely because the server was disposed beneath it would otherwise trigger a pointless cert refresh. The source itself is deliberately not disposed, since the background task may still ask for its token.

I do not make Dispose wait for an attempt that is already running. Start takes no token here, so waiting could hold up the host's shutdown for as long as the start takes. An attempt in flight can therefore still see the server disposed under it, as it can today; if it throws, the error is logged and no further attempt follows. A very small window also remains where a pause ends just as Dispose runs. Closing it would need a lock around an asynchronous start, which seems too heavy for the gain.

The loop reuses the one OPCServer instance for every attempt. The present refresh attempt already calls Start a second time on the same object after a failure, so the code relies on this being allowed. Whether OPCServer copes equally well with many failed starts still has to be checked, particularly that it releases whatever a half-finished start acquired. Building a new instance each time is possible, but it would raise its own question of what the constructor attaches to the shared clients and the cache.

Tests would need a server stand-in, which this class does not make easy as it constructs OPCServer directly. The behaviour worth pinning down is the order of the refresh argument, false then true then false from there on; that no attempt follows a success; that a throwing endpoint listing causes no second start; and that disposal during a pause ends the task promptly without an error being logged. The pauses should also be checked to stop growing at 300 seconds. The header comment, which says a failed start is retried once, has to be corrected along with the code.

@@ -2,11 +2,13 @@
  * Connects the OPC UA server to the host's component lifecycle. Initialize creates the data and
  * command bus clients, and OnInitializeFinished resolves the cache and waits for its first update.
  * That update starts the server on a background task and removes the handler, so the server starts
- * only once. A failed start is retried once with refresh set.
+ * only once. A failed start is retried at once with refresh set, and after that with growing
+ * pauses until a start succeeds or the component is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using MinoVel.Core.Bus;
@@ -28,6 +30,13 @@
         private ICache _cache;
         private OPCServer _server;
 
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        // Cancelled by Dispose. Never disposed itself, because the start task may still read its
+        // token.
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+
         /// <summary>
         /// Runs on a thread-pool task that no one awaits, so failures are reported only through the
         /// log.
@@ -38,36 +47,77 @@
             try
             {
                 await InnerStart();
+                return;
             }
             catch (Exception ex)
             {
                 _logger.Error($"Error while start OPC UA Server: {ex.Message}");
-                // Retries at most once. A second failure is logged, and the server stays
-                // unstarted.
-                await StartWithRefresh();
+            }
+            // Certs are refreshed at most once, since clients may have trusted the current ones.
+            if (!_stopping.IsCancellationRequested && !await StartWithRefresh())
+            {
+                await RetryUntilStarted();
             }
         }
 
         private async Task InnerStart(bool refresh = false)
         {
             await _server.Start(refresh);
-            // A URL shared by several endpoints is logged only once.
-            foreach (var endpoint in _server.GetEndpoints().Select(e => e.EndpointUrl).Distinct())
+            // The server is already running here, so a failed listing must not cause a new start.
+            try
             {
-                _logger.Info($"Available endpoint: {endpoint}");
+                // A URL shared by several endpoints is logged only once.
+                foreach (var endpoint in _server.GetEndpoints().Select(e => e.EndpointUrl).Distinct())
+                {
+                    _logger.Info($"Available endpoint: {endpoint}");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Error while list OPC UA endpoints: {ex.Message}");
             }
         }
 
-        private async Task StartWithRefresh()
+        private async Task<bool> StartWithRefresh()
         {
             _logger.Info("Try refresh certs");
             try
             {
                 await InnerStart(true);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error($"Error while start OPC UA Server with refresh certs: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the plain start until it succeeds or the component is disposed. The pause
+        /// doubles after each failure, up to MaxRetryDelay.
+        /// </summary>
+        private async Task RetryUntilStarted()
+        {
+            var delay = FirstRetryDelay;
+            while (!_stopping.IsCancellationRequested)
+            {
+                _logger.Info($"Next attempt to start OPC UA Server in {delay.TotalSeconds} s");
+                try
+                {
+                    await Task.Delay(delay, _stopping.Token);
+                    await InnerStart();
+                    return;
+                }
+                catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"Error while start OPC UA Server: {ex.Message}");
+                }
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
             }
         }
 
@@ -102,6 +152,8 @@
         {
             // _server is null here if the cache never raised an update.
             _cache.CacheUpdated -= CacheInited;
+            // Ends a pending retry pause. An attempt already running is not waited for.
+            _stopping.Cancel();
             _server?.Dispose();
             _dataClient.Dispose();
             _commandClient.Dispose();
